The hero picker has an unlock button wired up, but nothing ever shows or hides it. Stepping through heroes prints a "check if hero is locked/unlocked" placeholder log, and the unlock handler only logs too. As a result every hero can be picked, and browsing onto any hero immediately becomes the saved selection.

Heroes should be markable as locked in the inspector. A locked hero can still be previewed, but it must not become the saved current hero. The unlock button should be visible only while a locked hero is on display, and pressing it should unlock that hero and select it.

If no hero is marked locked, browsing should work as it does today.

Today the component shows one child of the "UserHeroesRepo" object at a time. OnNextHeroClicked and OnPreviousHeroClicked move `selectedHero` with wraparound and call `ShowSelectedHero`. Both then log the same placeholder line about checking locked and unlocked state and updating the unlock button. Finally they write the index straight into `UIManager.SharedInstance.CurrentSelectedHero`. `OnHeroUnlockClicked` logs "check and unlock vehicle." and does nothing else. The serialized `unlockButton` field is assigned by the scene setup but never read. So the feature the placeholders describe is missing: there is no notion of a locked hero, and the button keeps whatever active state the scene gave it.

The lock state needs to live somewhere, and this component is the natural owner. It already owns the hero index space, which is sibling order under the repo object. I'll add a serialized `bool[] lockedHeroes` indexed the same way as `userHeroes`. A missing entry means unlocked. That way a null array, an empty one, or one shorter than the child list leaves the remaining heroes selectable. This matters for backward compatibility. The test that does `new GameObject("Vehicles").AddComponent<UserHeroSelection>()` and the example scene never set such a field, and with every lookup falling back to "unlocked" they keep today's selection behaviour.

I considered storing the lock flags on the hero objects themselves, for example as a component on each child. But that would call code defined elsewhere, and it would spread the feature across files. I also considered persisting unlocks through player preferences. That introduces a new stored key that saved data would then depend on, and the task doesn't ask for persistence. An inspector array keeps the change local. An unlock lasts for the lifetime of the component, which is enough for the button to do something real. Persisting it can come later, behind whatever economy check the unlock handler eventually grows.

The two navigation handlers share the same tail, so I'll fold it into one helper, `ApplySelection`. It calls `ShowSelectedHero`, refreshes the button, and writes `CurrentSelectedHero` only when `IsHeroLocked(selectedHero)` is false. That replaces the duplicated placeholder log, which would otherwise describe work that now happens. Dropping the log is a visible difference only in the console. Keeping the save step inside one helper also means the rule "locked heroes are previewable but never saved" is stated once rather than twice.

`IsHeroLocked` does the bounds check itself. It returns true only when `lockedHeroes` is non-null, the index is at least 0 and below its length, and the entry is true. Negative indexes matter. With no heroes at all, OnPreviousHeroClicked computes `userHeroes.Length - 1`, which is -1. Today that -1 gets saved. With the new helper, -1 is not locked, so it is still saved exactly as before. I'm not changing that edge here, because it isn't what this task is about.

`UpdateUnlockButton` sets the button active when the displayed hero is locked and inactive otherwise. It guards against a null `unlockButton`, because the test creates the component without assigning it. That guard is not a generic null check added for its own sake. It is what keeps the component usable headless. The button needs refreshing in every place the displayed hero can change or reappear. Those places are both navigation handlers (through `ApplySelection`), `Start` after the saved index is applied, and `OnEnable` after `ShowSelectedHero`. Without the OnEnable call, the button would keep a stale state from before the panel was hidden. I'm leaving OnDisable alone. The example scene parents the button under the same object as this component, so it probably hides with the panel anyway.

The unlock handler returns early if the current hero isn't locked. A stray click, or a click while the button is still visible during some transition, then does nothing. Otherwise it clears `lockedHeroes[selectedHero]`, hides the button, and stores the index as `CurrentSelectedHero`. The early return also protects the array write: `IsHeroLocked` has already proven the index is within `lockedHeroes`, so the assignment cannot go out of range.

Here is an example with three child heroes, `lockedHeroes` set to {false, true, false}, and a saved selection of 0. Under the present lines, pressing Next shows hero 1, logs the placeholder, and saves 1. Pressing Next again shows hero 2 and saves 2. The unlock button never changes. Under the new lines, the first Next shows hero 1, makes the button visible, and leaves `CurrentSelectedHero` at 0. The second Next shows hero 2, hides the button, and saves 2. Going back with Previous to hero 1 and pressing unlock clears the flag, hides the button, and saves 1. A later Next and Previous cycle then treats hero 1 like any other.

With `lockedHeroes` left null, the same presses give exactly today's saved values: 1, then 2. The only new effect is that the unlock button, if assigned, is switched off, because no hero is locked. That is the intended visible change. The button should not be offered when there is nothing to unlock.

Wraparound interacts with locking only through the index. Going forward from the last hero to 0, or backward from 0 to the last, follows the same rule. If hero 0 were locked, wrapping to it previews it and keeps the previous saved choice. I deliberately do not skip locked heroes while browsing. Part of the point is to let the player see what they could unlock.

One loose end is what the saved selection looks like when the player browses onto a locked hero and then leaves the screen. `selectedHero` stays on the locked hero, so on re-enable it is shown again with the button visible, while `CurrentSelectedHero` still holds the last unlocked choice. That seems acceptable: the manager's value is the authoritative selection, and `Start` reads from it. I won't reset `selectedHero` in OnDisable. That would touch `UIManager.SharedInstance` during teardown, where it is probably not guaranteed to exist in tests.

The file's header comment says the index is saved to `UIManager.CurrentSelectedHero` on every step. After this change that is only true for unlocked heroes, so I'll amend it to describe the preview-only behaviour for locked heroes and when the unlock button is visible.

A test should pin down three things. First, browsing onto a locked hero does not change `CurrentSelectedHero` but does activate the unlock button. Second, browsing onto an unlocked hero saves it and hides the button. Third, unlocking saves the current index and hides the button, while a second unlock click on the now-unlocked hero is a no-op. A separate case should confirm that with `lockedHeroes` unset and no `unlockButton` assigned, as the existing test constructs the component, Next and Previous still save every index with the same wraparound values as before.

@@ -1,13 +1,21 @@
 /*
  * Shows one hero at a time from the children of the object tagged "UserHeroesRepo". It steps
- * forward or back with wraparound and saves the index to UIManager.CurrentSelectedHero. Enabling
- * or disabling this component also shows or hides that parent object.
+ * forward or back with wraparound and saves the index to UIManager.CurrentSelectedHero when that
+ * hero is unlocked. Locked heroes can still be previewed, and the unlock button is shown only while
+ * one of them is on display. Enabling or disabling this component also shows or hides that parent
+ * object.
  */
 using UnityEngine;
 
 public class UserHeroSelection : MonoBehaviour
 {
     [SerializeField] GameObject unlockButton;
+
+    /// <summary>
+    /// Lock state per hero, by the same index as userHeroes. A hero with no entry here counts as
+    /// unlocked, so an empty or short array leaves every remaining hero selectable.
+    /// </summary>
+    [SerializeField] bool[] lockedHeroes;
 
     /// <summary>
     /// Filled from the children of the object tagged "UserHeroesRepo"; empty if no such object
@@ -31,11 +39,13 @@
         // are shown again.
         selectedHero = UIManager.SharedInstance.CurrentSelectedHero;
         ShowSelectedHero();
+        UpdateUnlockButton();
     }
 
     void OnEnable()
     {
         ShowSelectedHero();
+        UpdateUnlockButton();
 
         if (userHeroes.Length > 0 && userHeroes[0] != null)
         {
@@ -62,11 +72,7 @@
         {
             selectedHero = 0;
         }
-        ShowSelectedHero();
-
-        Debug.Log("OnNextHeroClicked: check if hero is locked/unlocked and show/hide unockButton and update selected character");
-
-        UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
+        ApplySelection();
     }
 
     public void OnPreviousHeroClicked()
@@ -76,20 +82,51 @@
         {
             selectedHero = userHeroes.Length - 1;
         }
-        ShowSelectedHero();
-
-        Debug.Log("OnNextHeroClicked: check if hero is locked/unlocked and show/hide unockButton and update selected character");
-
-        UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
+        ApplySelection();
     }
 
     public void OnHeroUnlockClicked()
     {
-        Debug.Log("OnHeroUnlockClicked: check and unlock vehicle.");
+        if (!IsHeroLocked(selectedHero))
+        {
+            return;
+        }
+
+        lockedHeroes[selectedHero] = false;
+        UpdateUnlockButton();
+        UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
     }
 
 
     #region HELPERS
+    /// <summary>
+    /// Shows the hero at selectedHero and stores it as the current selection only when it is
+    /// unlocked, so a locked hero can be previewed but never becomes the saved choice.
+    /// </summary>
+    void ApplySelection()
+    {
+        ShowSelectedHero();
+        UpdateUnlockButton();
+
+        if (!IsHeroLocked(selectedHero))
+        {
+            UIManager.SharedInstance.CurrentSelectedHero = selectedHero;
+        }
+    }
+
+    bool IsHeroLocked(int index)
+    {
+        return lockedHeroes != null && index >= 0 && index < lockedHeroes.Length && lockedHeroes[index];
+    }
+
+    void UpdateUnlockButton()
+    {
+        if (unlockButton != null)
+        {
+            unlockButton.SetActive(IsHeroLocked(selectedHero));
+        }
+    }
+
     void InitHeroReferences()
     {
         GameObject heroesParent = GameObject.FindGameObjectWithTag("UserHeroesRepo");
